A dialog object stays tied to the activity that was current when it was constructed. If that activity is destroyed and recreated, for instance on rotation, the next opening tries to show a window on a dead activity and Android throws. If the user has merely moved to another screen, the message appears on the old one, where nobody sees it. Every opening, with or without a title, should appear on the activity that is current at that moment. While the activity stays the same, the dialog should be reused as it is today.

The constructor reads CrossCurrentActivity.Current.Activity once, inflates the layout with that activity's LayoutInflater, hands the same activity to AlertDialog.Builder and keeps the results in _view and _dialog. The comment there says it outright: the activity current at construction owns the dialog for all later openings. Nothing in the Abre overloads looks at the current activity again before they write into _view and use _dialog.

That holds only while the activity outlives the object. Suppose an instance is built while activity A is current, the device rotates, and A is replaced by B. A call to Abre("Erro", "Falha ao salvar", callback) then fills the text views inflated from A and shows a dialog whose window token belonged to A, which Android rejects with a bad token exception. If A is still alive but covered by B, nothing throws, yet the message sits on A behind the screen the user is looking at.

I know of three dialog classes, for alerts, errors and success, that derive from this one, so the fault reaches all of them. Whether their instances are kept across screens still has to be checked, but a class designed to reuse one dialog for many openings probably is. The constructor signature and the four Abre overloads stay as they are, so the subclasses need no change.

The remedy is to move the building into a private method, Monta, which takes the activity, and to remember both the layout id and the activity the dialog was built for. Before an opening touches _view, AcompanhaActivity compares the current activity with the remembered one and calls Monta only when they differ. Building a fresh dialog on every opening would be shorter, but it would give up the reuse the header describes and would stack a second window if Abre were called while the dialog is up on the same activity. Replacing only _dialog is not enough either, because _view was inflated from the old activity and may still have the old dialog as its parent.

The order matters in the titled overload. It writes txtTitulo first and then delegates to Abre(mensagem, OnClose). If only the delegate checked the activity, the title would land in the old layout and the rebuilt one would show its default title. So the titled overload checks first as well, and the second check inside the delegate finds the same activity and does nothing. In the rotation example, the title "Erro" and the text "Falha ao salvar" both go into the view inflated from B, and the dialog belongs to B. With A still current, neither check rebuilds anything and the existing view and dialog are used.

The Ok button needs care too. Its lambda calls this._dialog.Dismiss(), reading the field at the time of the click. Once _dialog can be replaced, a dialog still open on A would, on Ok, dismiss the one built for B as well as closing itself. Capturing the dialog in a local when the button is set makes each Ok close its own window. For the same reason I leave the old dialog alone when the activity changes: dismissing a window of a destroyed activity is risky, and one on a living activity should still close in the normal way. Monta clears _aoFechar, since the new dialog has no dismiss handler yet.

Two edges remain. If no activity is current at an opening, AcompanhaActivity keeps the existing dialog, so that call behaves as it does now; at construction a missing activity still fails as it does today. After a rebuild the layout starts fresh, so an untitled opening on B shows the layout's own title and not one left over from A. That is a visible difference, but only where the activity has changed.

A test should construct a dialog under one activity, recreate the activity, and check that a titled opening shows its title and message on the new one. It should also pin that two openings under one activity use the same dialog, and that Ok on a dialog left on the earlier activity closes that dialog only.

@@ -1,6 +1,7 @@
 /*
- * Builds one AlertDialog around a layout inflated from the current activity and reuses it on each
- * opening. Every Abre overload fills the layout's message text, and the titled ones also fill its
+ * Builds an AlertDialog around a layout inflated from the current activity and reuses it on each
+ * opening until another activity becomes current; layout and dialog are then built anew for it.
+ * Every Abre overload fills the layout's message text, and the titled ones also fill its
  * title, then shows the dialog with an Ok button that dismisses it. Subclasses only supply the
  * layout id, which must hold those text views.
  */
@@ -21,19 +22,43 @@
 		AlertDialog _dialog;
         View _view;
         EventHandler _aoFechar;
+        Activity _activity;
+        readonly int _idLayout;
         
         public BaseDialogAndroid(int idLayout)
         {
-            // The activity that is current at construction owns the dialog for all later openings.
-            var current = CrossCurrentActivity.Current.Activity;
-            var dialogo = new AlertDialog.Builder(current);
-            var inflate = current.LayoutInflater;
+            this._idLayout = idLayout;
 
-            this._view = inflate.Inflate(idLayout, null);
+            Monta(CrossCurrentActivity.Current.Activity);
+        }
+
+        // Inflates the layout and creates the dialog, both owned by the given activity.
+        private void Monta(Activity activity)
+        {
+            var dialogo = new AlertDialog.Builder(activity);
+            var inflate = activity.LayoutInflater;
+
+            this._view = inflate.Inflate(this._idLayout, null);
 
             dialogo.SetView(this._view);
 
             this._dialog = dialogo.Create();
+            this._activity = activity;
+
+            // The new dialog has no dismiss handler yet; a replaced dialog keeps its own.
+            this._aoFechar = null;
+        }
+
+        // Rebuilds layout and dialog when the current activity is no longer the one that owns them.
+        // Must run before an opening writes to the view.
+        private void AcompanhaActivity()
+        {
+            var current = CrossCurrentActivity.Current.Activity;
+
+            if (current == null || current == this._activity)
+                return;
+
+            Monta(current);
         }
 
         public void Abre(string mensagem)
@@ -44,15 +69,19 @@
 
         public void Abre(string mensagem, Action OnClose)
         {
+            AcompanhaActivity();
+
             // The layout needs a txtMensagem view; if it is absent, FindViewById gives null and
             // the next line throws.
             var txtMensagem = this._view.FindViewById<TextView>(Resource.Id.txtMensagem);
 
             txtMensagem.Text = mensagem;
 
-            this._dialog.SetButton("Ok", (sender, args) =>
+            // The button closes its own dialog, even if the field holds a newer one by then.
+            var dialog = this._dialog;
+            dialog.SetButton("Ok", (sender, args) =>
             {
-                this._dialog.Dismiss();
+                dialog.Dismiss();
             });
 
             // Runs OnClose on any dismissal, including the OK button, which calls Dismiss; the handler of an
@@ -74,6 +103,9 @@
 
         public void Abre(string titulo, string mensagem, Action OnClose)
         {
+            // Checked here too, so that the title goes into the layout that will be shown.
+            AcompanhaActivity();
+
             var txtTitulo = this._view.FindViewById<TextView>(Resource.Id.txtTitulo);
             txtTitulo.Text = titulo;
             Abre(mensagem ,OnClose);
